A login on the account server takes as long as the server needs, and while it runs the authentication service gives no sign of it. A screen cannot tell whether a sign-in is still waiting, or with which network, so it cannot show progress or hold back a second tap. The service should be able to say whether any login awaits its answer, say the same for one network by alias, and notify listeners whenever that changes. A failing listener must not break the login. The request, its results and the service interface stay as they are.

What WaitAndLogin does today is build a form, write one log line, and then yield on VgnRequest.Post until the answer is there. During that yield the only traces of the login are the local form and the local answer, both inside the iterator. The service object itself holds a SessionDao and a CoroutineRunner next to the members I am concerned with, and neither tells anyone that a request is on its way. Whoever started the login has a result to wait on, but any other part of the program that holds the service learns nothing.

That matters because sign-in is something a user watches. A screen with one button per network wants to grey out the button that was tapped, or show a spinner, and it is often not the code that started the login. Without help from the service, every such screen has to keep its own flag and trust that each path through the login resets it. The service is the one place that knows both moments exactly: just before the post and just after it returns.

I keep a list of the aliases of the networks whose login is waiting. IsLoginPending is true when that list is not empty, IsLoginPendingWith asks for one alias, and the event LoginPendingChanged carries the alias whenever an entry goes in or out. A plain boolean would be shorter, but it goes wrong as soon as two logins overlap, since the first to finish would clear it for both. A list rather than a set also copes with two logins on the same network: the alias is in there twice, and one Remove takes out only one of them. A dictionary of counts would do too, but it refuses a null key, whereas the form accepts a null alias as a value today and the list does so as well.

The alias goes into a local called network, used for the form field and for the list, so the entry that is removed is always equal to the one that was added. The form keeps the same key with the same value in the same position, so what the server receives does not change.

The entry goes in directly before a try block, and the finally block takes it out. A finally is allowed around a yield return in an iterator, and it also runs if resuming or starting the post throws, so an exception there does not leave the service claiming a login that is over. I wrap only the post, not the form building, because until the post starts nothing is waiting on the server. If credentials turn out to be unusable while the form is built, the list has not been touched yet.

I also want the state settled before the outcome is handed on. The finally completes before answer.HasError is read, so by the time SetError reaches the caller the login no longer counts as pending. This suits the facade, which calls NativeLogin with LoginAction.Login and, in one path, again with LoginAction.Select once a user is chosen. Those are two requests, and between them the service correctly reports that nothing is waiting.

Listeners run inside the login coroutine, so a handler that throws would otherwise end the login with its result never settled. NotifyLoginPendingChanged therefore catches the exception and logs it with the existing logger. Handlers behind the failing one miss that notification, which I accept, because the two queries still give the right state. The event starts with an empty delegate, which spares a null check.

Take a login with alias "netA", and a second with "netB" that starts before the first is answered. Under the present lines both posts run and there is nothing to ask. Under the new ones the list holds netA and then netB, and IsLoginPending is true. When netA is answered, the event fires with "netA", IsLoginPendingWith("netA") is false, IsLoginPendingWith("netB") is true and IsLoginPending stays true. It turns false only after netB returns. A single login raises the event twice, once with the state true and once with it false. Aliases compare exactly, so "NetA" does not match "netA".

Two limits remain. The facade holds an IAuthenticationService, so it does not see the new members until that interface offers them, which is a separate step; code holding the class can use them at once. And if the runner drops a coroutine midway without disposing it, the finally does not run and the entry stays, which still has to be checked against the runner. I take no lock, since the coroutines probably all run on the main thread. Tests should pin down the overlap case, two logins with the same alias, an answer with an error, and a throwing listener that leaves the result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,7 @@
     /// account server. A login posts to VgnBaseUrl/login the form {action, network (alias),
     /// socialId, token, request (the action's JSON)} and reads the data {userId, vgnId, token},
     /// or {users: [...]} when the credentials belong to another user than the one the request
-    /// names.
+    /// names. While a login waits for that answer it counts as pending, see IsLoginPending.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -26,6 +27,28 @@
 
         protected ISessionDao SessionDao { get; set; }
         protected ICoroutineRunner CoroutineRunner { get; set; }
+
+        // One entry per waiting login, so an alias can be in here more than once.
+        private readonly List<string> pendingNetworks = new List<string>();
+
+        /// <summary>
+        /// Raised with the network alias when a login starts to wait for the account server and
+        /// when it stops waiting, in the latter case before its result is settled.
+        /// </summary>
+        public event Action<string> LoginPendingChanged = delegate { };
+
+        /// <summary>
+        /// True while at least one login waits for the answer of the account server.
+        /// </summary>
+        public bool IsLoginPending
+        {
+            get { return pendingNetworks.Count > 0; }
+        }
+
+        public bool IsLoginPendingWith(string networkAlias)
+        {
+            return pendingNetworks.Contains(networkAlias);
+        }
 
         /// <summary>
         /// The session of the current user (AppPrefs.UserId), null when there is none.
@@ -52,18 +75,42 @@
             return result;
         }
 
+        private void NotifyLoginPendingChanged(string networkAlias)
+        {
+            try
+            {
+                LoginPendingChanged(networkAlias);
+            }
+            catch (Exception e)
+            {
+                log.Error("A listener of LoginPendingChanged failed", e);
+            }
+        }
+
         private IEnumerator WaitAndLogin(Credentials credentials, ILoginAction loginAction, AsyncResult<Session> result)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             form.Add("action", loginAction.Name);
-            form.Add("network", credentials.Network.Alias);
+            string network = credentials.Network.Alias;
+            form.Add("network", network);
             form.Add("socialId", credentials.SocialId);
             form.Add("token", credentials.Token);
             form.Add("request", loginAction.RequestJson.ToString());
             log.InfoFormat("Login {0} with {1}", loginAction.Name, credentials);
 
             AsyncResult<JSONObject> answer = new AsyncResult<JSONObject>();
-            yield return VgnRequest.Post("login", form, answer);
+            pendingNetworks.Add(network);
+            try
+            {
+                NotifyLoginPendingChanged(network);
+                yield return VgnRequest.Post("login", form, answer);
+            }
+            finally
+            {
+                pendingNetworks.Remove(network);
+                NotifyLoginPendingChanged(network);
+            }
+
             if (answer.HasError)
             {
                 result.SetError(answer.ErrorCode, answer.ErrorMessage);
